The heading calculation walks the windowed bearings a second time just to find their smallest and largest angle, and it keeps the largest in a variable called sumAng although nothing is summed. Simplify this so the wrap-around check reads clearly, with identical heading values.

Once the loop over j has filled dists, the present code seeds sumAng and minAng from row 0 and runs another loop from 1 to N - 2 to update them. Both exist only to decide whether the bearings spread over more than 3pi/2, in which case correction becomes 2pi. The first loop already has each bearing in hand, so the second pass repeats the traversal with its own bounds. The name sumAng makes it worse: it holds a maximum, and it sits directly above sumVal, which really is a sum.

I track both extremes in the loop that computes the bearings and call the larger one maxAng. The update has to come last in the body, after pi has been added for the compensated quadrants; any earlier and it would see an unfinished angle. I could keep the second loop and only rename the variable, but the duplicate walk and the special treatment of row 0 would remain. I leave the threshold and the correction value alone, since they are the actual rule.

The first loop runs from N - 2 down to 0, so there is no row 0 to seed from at the start. Infinities of opposite sign work instead, because the first bearing replaces both. Visiting order does not affect a minimum or maximum, and a NaN bearing still propagates through Math.Min and Math.Max, so the comparison stays false as it is now. The present code reads row 0 unconditionally, so it already relies on at least one row being there.

Take bearings 0.1, 0.3 and 6.2 in rows 0 to 2. Today the extremes are 0.1 and 6.2, the spread is 6.1, above about 4.71, and correction is 2pi. Starting from 6.2 and working down gives the same pair and the same correction. For 1.0, 1.2 and 1.1 the spread is 0.2 either way and correction stays 0. A test should pin the heading for a window straddling north and for one well away from it.

@@ -70,6 +70,10 @@
                 {
                     double[,] dists = new double[N - 1, 2];
 
+                    // smallest and largest bearing in the window
+                    double minAng = double.PositiveInfinity;
+                    double maxAng = double.NegativeInfinity;
+
                     // calculate polar coordinates of the difference vector between
                     // the proposed sample position and the windowed sample positions
                     for (j = N - 2; j >= 0; j--)
@@ -100,22 +104,15 @@
                         {
                             dists[j, 1] += System.Math.PI;                           // [Radian] compensate for angle reference in the '3rd' and '4th' quadrant
                         }
+
+                        minAng = System.Math.Min(dists[j, 1], minAng);
+                        maxAng = System.Math.Max(dists[j, 1], maxAng);
                     }	// for-j
 
-                    // determine minimum and maximum angle
-                    double sumAng = dists[0, 1];
-                    double minAng = dists[0, 1];
-
                     double correction = 0.0d;
-                    for (j = 1; j <= N - 2; j++)
-                    {
-                        minAng = System.Math.Min(dists[j, 1], minAng);
-                        sumAng = System.Math.Max(dists[j, 1], sumAng);
-                    }
-
                     // A spread above 3pi/2 means the bearings straddle 0/2pi, so the largest ones
                     // are moved down by 2pi before averaging.
-                    if ((sumAng - minAng) > (System.Math.PI * 3.0 / 2.0)) correction = (2.0 * System.Math.PI);             // compensate for boundaries of angle referencing system
+                    if ((maxAng - minAng) > (System.Math.PI * 3.0 / 2.0)) correction = (2.0 * System.Math.PI);             // compensate for boundaries of angle referencing system
 
                     double sumVal = 0.0d;
                     double sumWht = 0.0d;
